Several menu tests can pass although the step they cover did nothing, because they only check the state afterwards, and that state may have held all along. This affects dismissing the first-start OK panel, switching the four options, starting the tutorial, answering the hardcore question and opening the yes/no panel after a level-up. The tutorial test also carries on if loading never finishes. Each of these tests should fail unless the step really makes the difference, so that a dead button or a stuck load is caught. Existing checks stay, and the game itself does not change.

The weakness is the same in every place: an action runs, then the test looks at the result without having established that the result was not already there. An assertion like that only proves something if the starting state is the opposite one. I want each of these tests to state its starting point, so that a step with no effect turns into a failure.

The OK panel is the plainest case. The comment says it is shown on a first start, dismissed, and stays hidden after the restart, but nothing at that point confirms it is up, and the result of the tap is thrown away. If the panel never appeared, the test would go on to open the menu as if all were well. I check that it is active right after the start and inactive once the move to the center screen is over. I look after the move and not directly after the tap, because the panel may take some frames to close and that timing is not what this test is about.

For the options, the present lines tap four buttons and then check only that the MusicOn radio is off and that the music is silent. If the music had never been playing, the silence would mean nothing, and the other three options get no check at this point at all. I require all four radios to be off, the mute and low-quality settings to be false, the difficulty not to be hard and the music to be playing. After the taps the radios and settings must have flipped. That also separates a tap that fails from a setting that is not saved, which a check made only after a restart would mix up.

Those checks go before any frame runs, like the one for MusicOn that is already there. I go through the four names in a loop instead of joining them with a logical and, so the names to tap and the names to check cannot drift apart.

In the tutorial test the wait gives up after 300 steps without saying so. Take a load that sticks with the state already at 3: the loop ends, the state check compares 3 with 3 and passes, and the test continues with a level that is still loading. With the loading and lock flags checked after the loop, the same run stops right there. Raising the limit would not help, since a stuck load would still slip past any number. I also require the main menu state and a hidden in-game interface before the start button is tapped, so the later checks on both show a change.

The hardcore question has the subtlest gap. The test expects LevelDiffEasy to read 0 after Yes, but PlayerPrefs.GetInt also returns 0 for a key that does not exist. If Yes never touches the pref and nothing else has written it, the present check compares 0 with 0 and passes. With the pref set to 1 just before the answer, an untouched pref reads 1 and the check fails, while a cleared one still reads 0. Asking whether the key exists would be the wrong test, because deleting the key is a fair way of clearing it. I set it after the question has appeared, so it cannot influence whether the question comes up. Time must stand at 0, and neither the difficulty nor the radio may be hard yet.

In the queue test the claim is that the yes/no panel opens at once after the commit. I check that it is still closed between AddExp and CommitExp, which ties the opening to the commit itself and not to an earlier popup or to the experience being added.

All of this rests on the defaults the game starts with: music on, difficulty not hard, high graphics, in-game interface hidden in the menu. The existing checks and comments imply them, but they probably deserve one look when the tests are first run. If one is wrong, the failure points at a check that was proving nothing.

@@ -43,9 +43,12 @@
 		PlayerPrefs.SetInt("PLevel", 3); // the story map opens from level 3
 		Boot();
 		Assert.True(At(C.TransPlay));
-		// The OK panel shown on a first start is dismissed; after the restart it stays hidden.
+		// The OK panel shown on a first start is dismissed; after the restart it stays hidden, which
+		// proves something only if it was up here and the tap closed it.
+		Assert.True(MainScene.GUI.transform.Find("OKPanel").gameObject.active);
 		MainScene.Tap("OKButton");
 		Go("MenuButton", C.TransCenter);
+		Assert.False(MainScene.GUI.transform.Find("OKPanel").gameObject.active);
 		Go("OptionsButton", C.TransOptions);
 		Go("OptionsBack", C.TransCenter);
 		Go("OnlineButton", C.TransOnline);
@@ -75,8 +78,19 @@
 
 		Go("MenuButton", C.TransCenter);
 		Go("OptionsButton", C.TransOptions);
+		// None of the four is chosen yet and the music plays, so every tap has something to change.
+		string[] options = new string[] { "MusicOff", "SFXOff", "Hardcore", "GfxLow" };
+		foreach (string b in options) Assert.False(Radio(b));
+		Assert.False(GUIAccess.MuteMusic || GUIAccess.MuteSFX || GUIAccess.IsLowQuality);
+		Assert.NotEqual(LevelDifficulties.Hard, GlobalAccess.LevelDifficulty);
+		Assert.True(Radio("MusicOn"));
+		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
 		// Each option is tapped by command, and the music has stopped before any frame runs.
-		foreach (string b in new string[] { "MusicOff", "SFXOff", "Hardcore", "GfxLow" }) MainScene.Command("tap " + b);
+		foreach (string b in options) MainScene.Command("tap " + b);
+		// The settings have changed already here, so a failure after the restart is one of saving.
+		foreach (string b in options) Assert.True(Radio(b));
+		Assert.True(GUIAccess.MuteMusic && GUIAccess.MuteSFX && GUIAccess.IsLowQuality);
+		Assert.Equal(LevelDifficulties.Hard, GlobalAccess.LevelDifficulty);
 		Assert.False(Radio("MusicOn"));
 		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
 
@@ -100,10 +114,16 @@
 		Boot();
 		MainScene.Tap("OKButton");
 		Go("TutorialButton", C.TransTutorial);
+		// Still in the menu, so the state and the interface checked below come from the start.
+		Assert.True(StateManager.InMainMenu);
+		Assert.False(C.InGameInterface.active);
 		MainScene.Command("tap StartTutorialButton");
 		// Up to 300 frames until loading is over and the player is unlocked; the tutorial then
 		// runs in state 3.
 		for (int i = 0; i < 300 && (EZGUILoadingScreenController.GetIsLoading() || Player.Locked); i++) Engine.Step(1f / 30f);
+		// The loop also ends when the frames run out, which must not pass for a finished load.
+		Assert.False(EZGUILoadingScreenController.GetIsLoading());
+		Assert.False(Player.Locked);
 		Assert.Equal(3, StateManager.CurrentState);
 		Assert.Equal("tutorial", GlobalAccess.BossName);
 		Assert.True(C.InGameInterface.active);
@@ -177,6 +197,12 @@
 		GUIAccess.AddExp(2);
 		GUIAccess.CommitExp();
 		Assert.Equal("Go hardcore?", Text("YesNoMessage"));
+		// Before the answer the game is paused and not yet hard. The easy pref is set here, since
+		// one that was never written reads 0 as well.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotEqual(LevelDifficulties.Hard, GlobalAccess.LevelDifficulty);
+		Assert.False(Radio("Hardcore"));
+		PlayerPrefs.SetInt("LevelDiffEasy", 1);
 		MainScene.Command("tap YesButton");
 		Assert.Equal(LevelDifficulties.Hard, GlobalAccess.LevelDifficulty);
 		Assert.True(Radio("Hardcore"));
@@ -193,6 +219,8 @@
 		((FlowManager)Object.FindObjectOfType(typeof(FlowManager))).mFlowEvents[1].mPriority = 2;	// the level-up note before level 3's question
 		PlayerPrefs.SetInt("PLevel", 2);
 		GUIAccess.AddExp(2);
+		// The experience alone opens nothing; the panel is closed until the commit.
+		Assert.False(C.eZPOP.YesNoPanel.gameObject.active);
 		GUIAccess.CommitExp();
 		// The note placed ahead in the queue does not block the question: the yes/no panel is open
 		// at once after the commit.
